Two window tests leave process-wide state behind when they do not finish cleanly. One can leave an exception handler attached. The other can leave a timer running that later closes another test's window. Each test should clean up after itself whether it passes, fails or throws.

In MenuBarPaintsAndHooksTheForm, a lambda is attached to the static Application.ThreadException, then the test calls HookedWindows and WaitFor, and only then detaches it. HookedWindows uses reflection on a private field. If that field is ever renamed, GetField returns null and GetValue throws a NullReferenceException. The detach line is then skipped, so a dead handler stays on ThreadException for the rest of the run. Any later exception raised while a message is dispatched on that thread goes into a local of a finished test. No dialog appears and no failure is reported, so it is silently lost.

HelpAboutShowsBothVersions has a similar problem with its timer. It is stopped only inside the Tick handler, and only once some form other than dlg is open. If the About box never appears, PerformClick returns at once and the timer keeps its 200 ms interval. Suppose the menu item is not wired, or the Field lookup throws. The timer is also never disposed. The Tick lambda compares against the dlg of this test instance. If a later test pumps messages on the same thread, which is probably so, the next tick finds that test's new MainDlg, or its "other" form. That form is not equal to the old dlg, so the timer closes it, and an unrelated test fails for no clear reason.

In both cases the fix is try/finally around the part that can fail. The detach moves into a finally block, and the assertions stay after it, so a null thrown and a true painted are still required. The PerformClick call is wrapped too, and the finally block calls Stop and then Dispose on reader. Calling Stop again after the Tick handler has already stopped it does no harm. Disposing the timer a little earlier would not help, because the About box has to be found while PerformClick is still blocking. Here, painted must be declared before the try so that the assertion can read it afterwards.

For example, if the About box does not open today, shown stays null and the StartsWith assertion fails, which is correct. The timer, though, keeps ticking, and the next test's window can be closed within about 200 ms of its next message pump. With the change, that same first failure is reported and nothing keeps running.

@@ -47,10 +47,18 @@
 			// test, so they are caught here and asserted afterwards.
 			ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
 			Application.ThreadException += handler;
-			Hashtable hooked = HookedWindows();
-			// The window appears in the table once its menu bar has been painted.
-			bool painted = WaitFor(() => hooked.ContainsKey(dlg));
-			Application.ThreadException -= handler;
+			bool painted;
+			try
+			{
+				Hashtable hooked = HookedWindows();
+				// The window appears in the table once its menu bar has been painted.
+				painted = WaitFor(() => hooked.ContainsKey(dlg));
+			}
+			finally
+			{
+				// Detached even when the lookup throws, so later exceptions are not swallowed here.
+				Application.ThreadException -= handler;
+			}
 			Assert.Null(thrown);
 			Assert.True(painted);
 		}
@@ -91,7 +99,16 @@
 				about.Close();
 			};
 			reader.Start();
-			Field<MenuItem>(dlg, "mnuHelpAbout").PerformClick();
+			try
+			{
+				Field<MenuItem>(dlg, "mnuHelpAbout").PerformClick();
+			}
+			finally
+			{
+				// If no About box came up, the timer would keep ticking and close later tests' forms.
+				reader.Stop();
+				reader.Dispose();
+			}
 			Assert.StartsWith("About", shown);
 			Assert.Contains("GUI Version:\t\t" + typeof(MainDlg).Assembly.GetName().Version, shown);
 			Assert.Contains("Device Finder Version:\t" + typeof(DeviceMonitor).Assembly.GetName().Version, shown);
